The permission rows on the technical info page can end up showing an outdated result. Every connectivity change, Bluetooth state change or "UpdateTechnicalInfos" message starts a new round of checks without waiting for the one before. When events arrive in quick succession, an older and slower check can finish last and overwrite a newer answer. For example, a permission the user has just granted can still show as denied. The Bluetooth and message handlers also change bound state on whatever thread raised them.

Refreshes should never overlap and should run on the main thread. A burst of requests should leave every row showing the newest result.

Today every recheck goes through UpdatePermissionListViewModel. It calls ForEach on PermissionList with an async lambda. ForEach takes an Action, so each lambda is an async void call that nobody awaits. The method returns right away and every row runs its CheckPermissionState and then its CheckStatus on its own. Nothing records that a pass is already running. A second call therefore starts a second, complete set of checks on the same row objects while the first set may still be waiting on the permission service.

That is a real problem here because four things feed into this method: the connectivity handler, the Bluetooth state handler, the MessagingCenter callback, and SetUpPermissionList at the end of every appearance. Connectivity in particular tends to fire several times in a row when a network switches. Each row's CheckPermissionState probably awaits its CheckPermissionStateFunc and stores the result on the row. Suppose two passes overlap. Pass A asks the location permission service at one moment and pass B asks a little later. If A's call is the slower one, A finishes last and its older answer is what the row shows.

A concrete case: the user comes back from the system settings after granting location. A connectivity event starts pass A, whose location check reads "denied" because the grant has not yet been picked up. A moment later the "UpdateTechnicalInfos" message starts pass B, which reads "granted". B completes first and the row shows granted. Then A completes and the row flips back to denied. It stays that way until some unrelated event triggers another recheck. With the new code, B's request arrives while A's pass is running, so it only sets a pending mark. When A's pass ends, the loop sees the mark and runs one more pass over the rows. That extra pass calls the service after everything A did, so the last write is the newest answer: granted.

A burst of three or four connectivity events behaves the same way. The first event starts a pass, and the others during that pass collapse into one pending mark, so exactly one extra pass follows. That is also cheaper than today, where each event starts its own complete round of checks on every row.

To make a simple pair of booleans safe, all of this has to happen on one thread. So UpdatePermissionListViewModel now hands its work to MainThread.BeginInvokeOnMainThread from Xamarin.Essentials, which the file already imports. As I understand Xamarin.Essentials, when the caller is already on the main thread the action runs inline. SetUpPermissionList, called from the appearing command, therefore still starts its pass without a round trip through the dispatcher. Off the main thread the action is queued. The two flags, the one marking a running pass and the one marking a pending request, are only ever read and written inside that action or inside the pass itself, and both run on the main thread.

The same thread question applies to the state the rows read. BleContextOnStateChanged writes IsBleActive directly on the thread that raised the event, and a Bluetooth context probably raises it from a callback thread. IsBleActive is bound to a label on the page, so its property change should not come from a background thread in any case. More importantly for ordering, the flag has to be written before the recheck that should see it, on the same thread that runs the checks. The handler now computes the new value from E.NewBleState on the calling thread and dispatches both the write and the update request together. The existing promise in its comment, that the flag is updated first, stays true.

The MessagingCenter callback gets the same treatment, because a sender can post "UpdateTechnicalInfos" from any thread. The Android-only write of IsDroidLocationEnabled and the update request move together into one main-thread action. The check for IsAndroidPlatform and the rule that rows are rechecked on every platform stay as they are. The connectivity handler needs no change of its own: it only calls UpdatePermissionListViewModel, which now does the dispatching.

The pass itself becomes a Task-returning loop. It sets the running flag, clears the pending flag, checks every row, and repeats while another request came in. A finally block clears the running flag. Within one pass I still want rows checked side by side, as they are today, so that a slow camera check does not hold up the Bluetooth row. So the pass selects one Task per row and awaits Task.WhenAll over them. Each row's Task awaits its permission check and then its status check, in the same order as the present lambda. That order matters: the status delegates read IsBleActive, IsDroidLocationEnabled or CheckForConnectivity at call time, after the permission check.

The pass reads PermissionList again on every loop iteration instead of holding the list it started with. SetUpPermissionList replaces the whole collection on each appearance and then requests a check. If an older pass is still running at that moment, the request only sets the pending mark. The following iteration then picks up the new collection, so the fresh rows get their first check right after the old pass ends. The comment at the end of SetUpPermissionList currently says the first check runs as soon as the list is built. That is no longer quite true in this case, so I am rewording it. I am also adjusting the class header so it says the rechecks run on the main thread without overlapping.

I considered a version counter instead of serialising: every request would bump a number and a pass would drop its results if the number had moved on. That does not fit. The writes happen inside PermissionListViewModel when CheckPermissionState and CheckStatus complete, so this view model has no point at which it could throw a stale result away. I also considered cancelling the running pass, but the permission service methods take no token. Serialising with one trailing pass is the only approach that works with what these rows expose.

Failure behaviour should not quietly change. Today an exception from a row's check escapes an async void lambda and goes to the synchronization context. The new entry point hands an async lambda to BeginInvokeOnMainThread, which again is async void. An exception from Task.WhenAll therefore surfaces the same way, after the finally block has cleared the running flag, so the next request can start a pass. I am not adding any catch here; deciding how a failing permission check should be shown is a separate question.

Select requires a using for System.Linq. The Xamarin.Forms.Internals using no longer serves ForEach here, but it stays, because nothing else needs to move. No public member changes. The page binds the same properties and commands, and the singleton registration in the container is unaffected.

A test should pin down the race directly. Use a fake permission service whose CheckLocationPermission returns Tasks controlled by the test. Trigger two updates, complete the first call with denied and then the second with granted, and assert that the row ends up granted, because the second call is made only after the first completes and so completes last. A second test should fire three requests during one pass and assert that exactly one extra pass follows. A third should replace the list during a pass and check that the new rows get checked. Those tests need the main thread dispatcher to be available or substituted, which is probably the fiddly part of setting them up.

@@ -4,8 +4,9 @@
  * Bluetooth state events, reads whether Bluetooth is disabled and, on Android, whether location is
  * on, then fills the info fields and rebuilds the permission list for the current platform.
  * Disappearing removes the two event handlers. Those events and an "UpdateTechnicalInfos" message
- * all lead into UpdatePermissionListViewModel, which re-runs every row's checks; the status
- * delegates read view-model properties at call time, so they report the latest values.
+ * all lead into UpdatePermissionListViewModel, which re-runs every row's checks on the main thread
+ * without letting two passes overlap; the status delegates read view-model properties at call
+ * time, so they report the latest values.
  */
 using torretra.Framework.Bluetooth;
 using torretra.Framework.Bluetooth.State;
@@ -17,6 +18,7 @@
 using torretra.Services.Settings;
 using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.CommunityToolkit.ObjectModel;
@@ -135,6 +137,18 @@
             get => _IsDroidLocationEnabled;
             private set => SetProperty(ref _IsDroidLocationEnabled, value);
         }
+
+        /// <summary>
+        /// True while a pass over the permission rows is running. Only read and written on the
+        /// main thread, so a second request cannot start an overlapping pass.
+        /// </summary>
+        private bool _IsUpdatingPermissionList;
+
+        /// <summary>
+        /// Set when a recheck is requested during a running pass; the running pass then repeats
+        /// once more so the rows end on the newest results.
+        /// </summary>
+        private bool _IsPermissionListUpdatePending;
 
         #endregion
 
@@ -195,12 +209,17 @@
         }
 
         /// <summary>
-        /// The flag is updated first so the Bluetooth rows' status delegates already see the new
-        /// state when the rows are rechecked.
+        /// The Bluetooth context may raise this off the main thread, so the flag is written on the
+        /// main thread, where the rows read it. It is updated before the recheck is requested, so
+        /// the Bluetooth rows' status delegates already see the new state when they run.
         /// </summary>
         private void BleContextOnStateChanged(object Sender, BleStateChangedEventArgs E) {
-            IsBleActive = E.NewBleState.GetType() != typeof(DisabledBleState);
-            UpdatePermissionListViewModel();
+            bool IsActive = E.NewBleState.GetType() != typeof(DisabledBleState);
+
+            MainThread.BeginInvokeOnMainThread(() => {
+                IsBleActive = IsActive;
+                UpdatePermissionListViewModel();
+            });
         }
 
         /// <summary>
@@ -227,16 +246,19 @@
             }
 
             // A TechnicalInfosMessage carrying a bool under this key updates the location flag on
-            // Android only, while the rows are rechecked on every platform.
+            // Android only, while the rows are rechecked on every platform. The message may be
+            // sent from any thread, so both happen on the main thread, flag first.
             MessagingCenter.Subscribe<TechnicalInfosMessage, bool>(
                 this,
                 "UpdateTechnicalInfos",
                 (_, Value) => {
-                    if (_EssentialsService.IsAndroidPlatform()) {
-                        IsDroidLocationEnabled = Value;
-                    }
-
-                    UpdatePermissionListViewModel();
+                    MainThread.BeginInvokeOnMainThread(() => {
+                        if (_EssentialsService.IsAndroidPlatform()) {
+                            IsDroidLocationEnabled = Value;
+                        }
+
+                        UpdatePermissionListViewModel();
+                    });
                 }
             );
 
@@ -367,22 +389,57 @@
                 });
             }
 
-            // Runs the first check of every row as soon as the list is built; the internet row
-            // always reports its permission as granted and uses connectivity as its status.
+            // Requests the first check of every row as soon as the list is built. If a pass over
+            // an earlier list is still running, the new rows are checked right after it ends. The
+            // internet row always reports its permission as granted and uses connectivity as its
+            // status.
             UpdatePermissionListViewModel();
         }
 
         /// <summary>
-        /// Updates <see cref="PermissionListViewModel"/>s.
+        /// Requests a recheck of the <see cref="PermissionListViewModel"/>s. Requests are handled on
+        /// the main thread and never overlap: a request that arrives while a pass is running is
+        /// folded into one more pass after it, so a slow, older check cannot overwrite the result
+        /// of a newer one. This method still returns before the checks finish.
         /// </summary>
         private void UpdatePermissionListViewModel() {
-            // Each row's permission check and then its status check run inside an async lambda
-            // that ForEach does not await, so this method returns before the checks finish and
-            // each row updates as its own checks complete.
-            PermissionList.ForEach(async ViewModel => {
-                await ViewModel.CheckPermissionState();
-                await ViewModel.CheckStatus();
+            MainThread.BeginInvokeOnMainThread(async () => {
+                if (_IsUpdatingPermissionList) {
+                    _IsPermissionListUpdatePending = true;
+                    return;
+                }
+
+                await RunPermissionListUpdates();
             });
+        }
+
+        /// <summary>
+        /// Checks all rows, repeating until no further request came in during the last pass.
+        /// </summary>
+        private async Task RunPermissionListUpdates() {
+            _IsUpdatingPermissionList = true;
+
+            try {
+                do {
+                    _IsPermissionListUpdatePending = false;
+
+                    // The list is read on every pass, so rows built by SetUpPermissionList while
+                    // a pass was running are the ones checked next. Within a pass the rows are
+                    // still checked side by side, each its permission first and then its status.
+                    await Task.WhenAll(PermissionList.Select(CheckPermissionListViewModel).ToList());
+                } while (_IsPermissionListUpdatePending);
+            }
+            finally {
+                _IsUpdatingPermissionList = false;
+            }
+        }
+
+        /// <summary>
+        /// Runs one row's permission check and then its status check.
+        /// </summary>
+        private static async Task CheckPermissionListViewModel(PermissionListViewModel ViewModel) {
+            await ViewModel.CheckPermissionState();
+            await ViewModel.CheckStatus();
         }
 
         /// <summary>
